The bulk issue returns dialog only checks that both ends of the issue period are filled in. A period whose start date is after its end date is sent to the search procedure as-is, and the user gets an empty grid with no explanation. There is also no way for a site to limit how long a period may be searched, so one very wide range can pull a huge result into the grid.

A reversed period should be rejected with a clear message. Sites should be able to set an optional maximum number of days in the dialog's ini settings. When nothing is configured, behaviour stays exactly as it is today.

Today `SelectList` makes two checks before it touches the grid. The first is that `oISU_DT.AControlText` and `oISU_DT.BControlText` are not empty. The second is that `oNEW_ISU_DT.AControlText` is not empty. After that it clears `_flex` and builds the 17-slot argument array, with the two period ends in positions 05 and 06, and calls `USP_BBCM020_BULK_ISU_SELECT`. Nothing compares the two ends with each other. If someone types 20240301 as the start and 20240215 as the end, both strings pass the blank check. The grid is cleared and the procedure runs with an impossible range. The user then sees an empty grid and has to guess that the dates were swapped. A very wide period has the opposite problem: it passes straight through, and the whole result is bound into `_flex` by `SetDataSource`.

The fix belongs in the validation part of `SelectList`, next to the existing blank check for the period. Once both ends are known to be non-empty, I want to turn them into dates and compare them. A reversed range gets a message and an early return, just like the blank case. That keeps one pattern for every rejection: `IGlobal.IMFrame.ShowMsg` with a `LangUtil.GetLangString` text, `MessageBoxButtons.OK` and `Msg.IconType.Exclamation`, then `return`. Because `_flex.ClearRow()` comes after all the checks, a rejected search leaves the previous rows in place, and the existing comment about that stays true.

Reading the dates is the delicate part. I don't know for sure whether the controls hand back "20240301" or "2024-03-01"; the file only ever treats the text as opaque. So I'll write a small helper that keeps just the digits of the text. If exactly eight digits remain, it parses them with `DateTime.TryParseExact` using "yyyyMMdd" and `CultureInfo.InvariantCulture`. If the text doesn't reduce to a valid eight-digit date, the helper returns false. In that case the new range checks are skipped and the search goes ahead as it does today. I prefer this to comparing the raw strings with `string.Compare`. A raw compare would quietly give wrong answers if the two ends ever differed in separators. It also can't produce a day count, which the span limit needs. The parse needs `System.Globalization`, which the file doesn't import yet, so that import comes with the change.

For the optional limit, the natural home is `ReadIniInfo`, which already reads `BULK_ISU_OPTION_0` and `BULK_ISU_OPTION_1` through `m_parentForm.m_iniReader.ReadInteger` with a default of 0. I'll read one more key, `BULK_ISU_MAX_DAYS`, also with default 0, and clamp negative values to 0. The result goes into a new private field rather than the return value. The return value already means the bulk-issue option in the range 0 to 2, or -1 on error, and callers use it for `m_nDangaOption`. Putting the day limit into that contract would break it. A value of 0 means no limit. Since `ReadInteger` probably falls back to its default when the key is missing, existing ini files keep today's behaviour with no changes.

`ReadIniInfo` is called from the dialog's other code more than once, both to set `m_nDangaOption` and again later. Reassigning the field each time is harmless, because every call reads the same key. If an exception is thrown before the new lines run, the field keeps its initial value of 0, so a broken ini file can only switch the limit off, never tighten it.

I count the span inclusively: `(dtTo - dtFrom).Days + 1`. A search from a date to the same date counts as one day, which matches how a user reads "at most N days". Take a limit of 31. The range 20240101 to 20240131 gives 30 + 1 = 31 and is allowed. The range 20240101 to 20240201 gives 31 + 1 = 32, which is over the limit and is rejected. With no limit set, both pass exactly as they do now.

Concrete behaviour, then. Take start 20240301 and end 20240215. Today the grid is cleared and the procedure is called with args[05] = "20240301" and args[06] = "20240215". After the change, the dialog shows the reversed-period message, returns before `_flex.ClearRow()`, and the old rows remain. Take start 20240101 and end 20240201 with `BULK_ISU_MAX_DAYS=31`. Today that search runs. Afterwards the dialog shows the limit message with 31 filled in and returns. With the key absent, the same input runs as it does today.

The limit message uses `string.Format` over the `LangUtil` text, with `{0}` standing for the configured number of days. If a translated text leaves out the placeholder, `string.Format` simply returns the text unchanged. If a translation were malformed, the `FormatException` would land in the method's existing catch block and go through `ShowError`, which matches how other failures in `SelectList` are reported. Both new messages use new `BBCM020` text numbers just after the ones already used in the file, with a Korean default text like their neighbours.

I'm placing the new checks after the period blank check and before the `oNEW_ISU_DT` check, so problems are reported in the order the fields appear. That does mean a reversed period with an empty apply date now reports the period first. Previously it reported the missing apply date. That is a small, deliberate change in which message shows first. It only affects inputs that are invalid twice over.

Nothing about the argument array, its order, or the procedure call changes. `SetMGMT_CD_NM`, `EmptyIsZero`, `GetISU_NB_SQ_List` and the return values of `ReadIniInfo` are untouched. Every call from the dialog's main code and from the toolbar code compiles and behaves as before. The file header comment describes what `SelectList` and `ReadIniInfo` check. I'll update it so it mentions the order and span checks and the new ini key, and doesn't understate what the methods do.

A test should pin down four things. A reversed period leaves the grid's previous contents and never reaches the procedure. Equal start and end dates are accepted. With the limit configured, a span of exactly the limit passes and one day more is rejected. With the key missing or negative, a very wide range is still searched. A text that doesn't reduce to eight digits should also be checked: it must skip the new checks rather than block the search.

@@ -1,15 +1,18 @@
 /*
  * Fills the dialog's _flex grid from the stored procedure USP_BBCM020_BULK_ISU_SELECT and sets up
- * related controls from the parent form's ini reader. SelectList checks the oISU_DT range and
+ * related controls from the parent form's ini reader. SelectList checks the oISU_DT range (both
+ * ends filled, start not after end, and not longer than m_nMaxISU_Days when that is set) and
  * oNEW_ISU_DT, then builds a positional 17-value argument array from the parent form, this
  * dialog's filters and m_nDangaOption. SetMGMT_CD_NM looks up a control's name through
  * USP_GET_HELPCODE. ReadIniInfo clamps two ini options to 0–2 and uses the second one to set the
- * oBULK_UNIT_UM label and which price or discount fields are enabled.
+ * oBULK_UNIT_UM label and which price or discount fields are enabled; it also reads the optional
+ * BULK_ISU_MAX_DAYS limit, where 0 or a missing key means no limit.
  */
 #region Using Directives
 
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Selneza.BCL.Util;
@@ -29,6 +32,9 @@
 { 
 public partial class BBCM020_BulkISU_Returns : PageDialog
 {
+    // 출고기간 최대 조회일수 (0 : 제한없음). Set by ReadIniInfo from BULK_ISU_MAX_DAYS.
+    private int m_nMaxISU_Days = 0;
+
     #region ▶ SelectList - 출고내역 조회
     private void SelectList()
     {
@@ -40,6 +46,26 @@
             {
                 IGlobal.IMFrame.ShowMsg(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1257, "출고기간은 필수입력입니다."), MessageBoxButtons.OK, Msg.IconType.Exclamation);
                 return;
+            }
+
+            // When both ends read as yyyyMMdd dates, the start must not be after the end and,
+            // if m_nMaxISU_Days is set, the inclusive span must not exceed it. Text that does not
+            // read as a date skips these checks and is sent as before.
+            DateTime dtISU_From, dtISU_To;
+            if (TryGetISU_Date(oISU_DT.AControlText.ToString(), out dtISU_From) && TryGetISU_Date(oISU_DT.BControlText.ToString(), out dtISU_To))
+            {
+                if (dtISU_From > dtISU_To)
+                {
+                    IGlobal.IMFrame.ShowMsg(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1262, "출고기간의 시작일자가 종료일자보다 늦습니다."), MessageBoxButtons.OK, Msg.IconType.Exclamation);
+                    return;
+                }
+
+                if (m_nMaxISU_Days > 0 && (dtISU_To - dtISU_From).Days + 1 > m_nMaxISU_Days)
+                {
+                    string strMsg = string.Format(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1263, "출고기간은 최대 {0}일까지 조회할 수 있습니다."), m_nMaxISU_Days);
+                    IGlobal.IMFrame.ShowMsg(strMsg, MessageBoxButtons.OK, Msg.IconType.Exclamation);
+                    return;
+                }
             }
 
             if (oNEW_ISU_DT.AControlText.ToString().Equals(""))
@@ -126,6 +152,26 @@
     }
     #endregion ◀ EmptyIsZero - 빈 문자열은 0으로...
 
+    #region ▶ TryGetISU_Date - 일자 문자열을 일자로...
+    private bool TryGetISU_Date(string strText, out DateTime dtValue)
+    {
+        // Only the digits are kept, so "20240301" and "2024-03-01" both read as 2024-03-01.
+        // Anything that does not leave exactly eight digits forming a valid date returns false.
+        dtValue = DateTime.MinValue;
+        if (strText == null) return false;
+
+        string strDigits = "";
+        for (int i = 0; i < strText.Length; i++)
+        {
+            if (char.IsDigit(strText[i])) strDigits += strText[i];
+        }
+
+        if (strDigits.Length != 8) return false;
+
+        return DateTime.TryParseExact(strDigits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue);
+    }
+    #endregion ◀ TryGetISU_Date - 일자 문자열을 일자로...
+
     public object[] GetISU_NB_SQ_List()
     {
         // Because arrays are reference types, the caller gets the same array held in
@@ -165,6 +211,10 @@
             oDISCOUNT_RATE.AControlEnabled = (nDangaOptionValue == 0);
             oBULK_UNIT_UM.AControlEnabled = (nDangaOptionValue != 0);
 
+            // 출고기간 최대 조회일수 : 0 or a negative value means no limit.
+            int nMaxDays = ini.ReadInteger("BULK_ISU_MAX_DAYS", 0);
+            m_nMaxISU_Days = (nMaxDays < 0) ? 0 : nMaxDays;
+
             return nOptionVal;
         }
         catch (Exception ex)
